The typed value extensions can read any metadata back as a plain object, but there is no matching way to write one. Code that copies values between instances, or fills them from a boxed source, has to switch on the runtime type itself and call the right typed setter. The read side also breaks a round trip: enum values come back with an "[ENUM] " prefix that the string setter would store verbatim. A single object-based setter is wanted. Everything the object getter returns should be storable again unchanged, with the same type checks the typed setters apply today.

AsObject already gives a general read path: it returns null for blank values and otherwise dispatches on DataType to AsBoolean, AsInteger, AsDateTime and the rest. String and Dynamic values come back as raw text, and Enum values come back as "[ENUM] " plus the stored name, because no enum type is known at that point. The setter region has no such counterpart. Every write needs a statically typed argument, so a caller holding an object has to repeat the type switch that AsObject performs internally.

That missing half is the gap. I want SetObject(object? value) next to SetNull. It chooses the typed setter from the runtime type of the value rather than from DataType, so the existing setters keep doing the type checking. A bool sent to an Integer instance still throws InvalidOperationException with the usual "Cannot convert metadata of type Integer to Boolean!" text, and Value is left untouched. I prefer this to a switch on DataType with conversions. Converting would quietly accept mismatches that the typed setters reject today, and it would also duplicate the formatting that MetadataConvert owns.

The cases follow what AsObject can return. Those are bool, long, double, DateTime, DateTimeOffset, Guid, TimeSpan, XElement and string. I also accept int, widened to long, because AsInt32 exists and int is what most callers hold. Each branch casts to the nullable type the setter declares. For a long that picks SetValue(long?) over SetValue(double?), and the generic enum overloads fall away because bool or long fail the struct, Enum constraint. A null value goes to SetNull. That writes null without a type check, unlike the typed setters, which check the type even when given null. Any other runtime type, such as decimal or float, throws ArgumentException naming the type. A lossy conversion would be worse.

Boxed enums need special care. The generic SetValue<TEnum> cannot be called without knowing TEnum at compile time. So the Enum case does its own DataType check, using CreateWrongDataTypeException with Enum as the requested type, and stores Enum.GetName for the runtime type. The generic setter's comment says the value is stored as its member name, so this probably gives the same text for ordinary members. A value with no named member gives null from GetName, and I throw ArgumentException then instead of storing null. That mirrors the generic setter, which also refuses such values, though probably with a different exception type.

Strings need two special branches to make the round trip work. On a Dynamic instance, AsObject returns the raw text, but SetValue(string?) only accepts String and Enum and would throw. So a string on a Dynamic instance is written straight to Value. On an Enum instance, a string starting with "[ENUM] " is what AsObject produced, so the prefix is removed before calling SetValue(string?). All other strings go through SetValue(string?) unchanged, including prefixed strings on String-typed instances. A user's string value on a String or Dynamic instance that happens to begin with the prefix is therefore never altered.

To keep the prefix in one place, I move the literal "[ENUM] " into a private constant in the Misc region. AsObject then builds its Enum result from that constant, and SetObject tests against it with an ordinal StartsWith. The text AsObject returns does not change.

Take an Enum-typed instance holding "Red". AsObject returns "[ENUM] Red". Today the only way to write that back is SetValue(string), which stores "[ENUM] Red", and a later As<TColor> would throw InvalidDataException on the unknown name. With SetObject, the stored text is "Red" again. A second example is an Integer instance given a boxed int 42. SetObject widens it to 42L, SetValue(long?) runs, and Value becomes "42". The same boxed 42 sent to a Boolean instance throws InvalidOperationException reading "Cannot convert metadata of type Boolean to Integer!".

Some edge cases remain. A Dynamic instance given anything other than a string or null still throws, because the typed setters reject Dynamic. I leave that alone, since AsObject only ever returns strings for Dynamic. DateTime values that AsDateTime turned into UTC are stored as UTC again, so the text may differ in form but not in the instant. Blank values never reach SetObject from AsObject, because AsObject returns null for them, and null maps to SetNull.

No existing member changes its signature or behaviour. The only visible difference on the read side is that the AsObject documentation now names its counterpart and describes the parameter and the return value, where both were empty. I extend the comment in AsObject so it says the prefix is stripped again on the way in.

Tests should cover a round trip through AsObject and SetObject for every DataType in the AsObject switch, including Enum and Dynamic. They should check that a prefixed string on a String instance is kept verbatim. They should check that mismatched types still raise InvalidOperationException with Value unchanged. They should confirm that an undefined enum value and an unsupported runtime type such as decimal raise ArgumentException.

@@ -194,6 +194,73 @@
     /// <param name="tv">Provides the target instance.</param>
     public static void SetNull(this ITypedValue tv) => tv.Value = null;
 
+    /// <summary>
+    /// Assigns a boxed value to the instance by picking the setter that matches the runtime type of
+    /// <paramref name="value"/>. Every result of <see cref="AsObject"/> can be passed back here.
+    /// </summary>
+    /// <param name="tv">Provides the target instance.</param>
+    /// <param name="value">Provides the value to assign.</param>
+    public static void SetObject(this ITypedValue tv, object? value)
+    {
+        // Each branch goes through the typed setter, so a value that does not fit the DataType
+        // throws InvalidOperationException and leaves Value unchanged, just like a direct call.
+        switch (value)
+        {
+            case null:
+                tv.SetNull();
+                break;
+            case bool b:
+                tv.SetValue((bool?)b);
+                break;
+            case int i:
+                tv.SetValue((long?)i);
+                break;
+            case long l:
+                tv.SetValue((long?)l);
+                break;
+            case DateTime dt:
+                tv.SetValue((DateTime?)dt);
+                break;
+            case DateTimeOffset dto:
+                tv.SetValue((DateTimeOffset?)dto);
+                break;
+            case Guid g:
+                tv.SetValue((Guid?)g);
+                break;
+            case double d:
+                tv.SetValue((double?)d);
+                break;
+            case TimeSpan ts:
+                tv.SetValue((TimeSpan?)ts);
+                break;
+            case XElement xml:
+                tv.SetValue(xml);
+                break;
+            case Enum e:
+                if (tv.DataType != MetadataType.Enum)
+                    throw CreateWrongDataTypeException(tv, MetadataType.Enum);
+
+                // The enum type is only known at runtime here, so the member name is looked up
+                // directly; a value with no named member is rejected as in the generic setter.
+                tv.Value = Enum.GetName(e.GetType(), e)
+                    ?? throw new ArgumentException($"Value {e} is not a named member of {e.GetType()}!", nameof(value));
+                break;
+            case string s when tv.DataType == MetadataType.Dynamic:
+                // AsObject returns Dynamic values as raw text, so they are stored back as such.
+                tv.Value = s;
+                break;
+            case string s when tv.DataType == MetadataType.Enum && s.StartsWith(EnumObjectPrefix, StringComparison.Ordinal):
+                // Undo the prefix AsObject adds to enum values.
+                tv.SetValue(s.Substring(EnumObjectPrefix.Length));
+                break;
+            case string s:
+                tv.SetValue(s);
+                break;
+            default:
+                throw new ArgumentException($"Cannot assign a value of type {value.GetType()} to metadata!", nameof(value));
+        }
+    }
+
     #endregion Setter
 
     #region Getter
@@ -375,10 +442,11 @@
     public static int? AsInt32(this ITypedValue? tv) => checked((int?)tv.AsInteger());
 
     /// <summary>
-    /// Gets the metadata as its corresponding object type.
-    /// </summary>
-    /// <param name="tv"></param>
-    /// <returns></returns>
+    /// Gets the metadata as its corresponding object type. <see cref="SetObject"/> accepts every result and
+    /// stores it back.
+    /// </summary>
+    /// <param name="tv">Provides the source object.</param>
+    /// <returns>Either <c>null</c> or the boxed value.</returns>
     public static object? AsObject(this ITypedValue tv)
     {
         // Blank values return null before dispatch, so no branch below ever sees empty text.
@@ -386,15 +454,15 @@
             return null;
 
         // Enum values come back as prefixed text because no enum type is known here, so "Red"
-        // becomes "[ENUM] Red". A DataType outside the listed ones throws
-        // ArgumentOutOfRangeException.
+        // becomes "[ENUM] Red"; SetObject strips the prefix again. A DataType outside the listed
+        // ones throws ArgumentOutOfRangeException.
         return tv.DataType switch
         {
             MetadataType.Boolean => tv.AsBoolean(),
             MetadataType.Integer => tv.AsInteger(),
             MetadataType.String => tv.Value,
             MetadataType.Dynamic => tv.Value,
-            MetadataType.Enum => "[ENUM] " + tv.Value,
+            MetadataType.Enum => EnumObjectPrefix + tv.Value,
             MetadataType.DateTime => tv.AsDateTime(),
             MetadataType.DateTimeOffset => tv.AsDateTimeOffset(),
             MetadataType.Guid => tv.AsGuid(),
@@ -414,5 +482,10 @@
     /// </summary>
     private static Exception CreateWrongDataTypeException(ITypedValue tv, MetadataType requested) => new InvalidOperationException($"Cannot convert metadata of type {tv.DataType} to {requested}!");
 
+    /// <summary>
+    /// Prefix that <see cref="AsObject"/> puts before enum values and <see cref="SetObject"/> removes.
+    /// </summary>
+    private const string EnumObjectPrefix = "[ENUM] ";
+
     #endregion Misc
 }
